On the associations screen, a finished search leaves its term in the search box with the cursor wherever it was. The next term typed or entered by a keyboard-style scanner therefore runs into the old one. After a search, new input should replace the previous term.

The search box starts a search from two places. One runs only when TxtSearch.Text is not blank, and the other answers ImeAction.Search after hiding the keyboard. Both do nothing more than call ViewModel.DoSearchCommand(), and neither touches the text or the selection afterwards. Unless the view model clears the bound text itself, which still has to be checked, the old term stays put and whatever arrives next lands at the cursor. Someone working through several associations in a row has to empty the box by hand each time.

I want the term selected as soon as the search has been started, because an Android text field replaces its selection on the next input. Clearing the box would also avoid the run-on, but it would hide what the list was searched for, and if the text is bound to the view model it could change the search term while paging still relies on it. Selecting leaves the text itself alone. Since both places need the same two steps, they belong in one small private method, so the two ways of searching cannot drift apart.

Take "A100" searched with the cursor at its end, followed by "B200". Today the box then holds "A100B200", and the second search looks for that. With the term selected, the first character of "B200" replaces "A100" and the second search looks for "B200". If the text is only spaces, the first place still does not search, so it selects nothing; the ImeAction.Search branch still searches, as now, and the spaces become selected, which is harmless. SelectAll on an empty box has no effect worth guarding against.

The selection has to come after DoSearchCommand, so that it covers the text as the command leaves it. It does not request focus. Tapping into the box still places the cursor and drops the selection, so correcting one character of a term remains possible; the gain is for input that arrives without a tap. A UI test should pin down that after a search from either place the selection runs from 0 to the text length, that the text is unchanged, and that the next typed term stands alone.

@@ -83,7 +83,7 @@
 					{
 						if (!string.IsNullOrWhiteSpace(TxtSearch.Text))
 						{
-							ViewModel.DoSearchCommand();
+							SearchAndSelectTerm();
 						}
 					}
 					break;
@@ -203,12 +203,23 @@
 			if (e.ActionId == ImeAction.Search)
 			{
 				HideKeyboard(TxtSearch);
-				ViewModel.DoSearchCommand();
+				SearchAndSelectTerm();
 			}
 			else
 			{
 				e.Handled = OnEditorAction(TxtSearch, e.ActionId, e.Event);
 			}
+		}
+
+		/// <summary>
+		/// Starts the search and then selects the whole term, so the next typed text replaces it
+		/// instead of being added to it. The term stays readable, and focus is not requested. The
+		/// selection comes last so that it covers the text as the search command leaves it.
+		/// </summary>
+		private void SearchAndSelectTerm()
+		{
+			ViewModel.DoSearchCommand();
+			TxtSearch.SelectAll();
 		}
 	}
 }
